Once a table exists, it never picks up new columns. The table initialisation only checks sqlite_master for the table name and runs the create statement when the table is missing. If a later version of the tool adds a column to a table, that column appears only in newly created database files. An existing user's file keeps the old layout, and queries that use the new column fail. Table initialisation should be able to bring an existing table up to date by adding any columns it lacks, while keeping its data. Existing three-argument calls must behave exactly as they do now.

Today InitTable opens a connection through GetConnection and counts the rows in sqlite_master of type 'table' with the given name. It runs createTableSql only when that count is 0. Otherwise it does nothing. That is the right check for a fresh file, but it treats "a table with this name exists" as "the table is exactly as the code expects". Those two stop being the same as soon as a create statement gains a column. InitDataBase also deliberately leaves an existing file alone. So nothing in this helper ever revisits the schema of a database that was created by an earlier build.

The natural place for the fix is the branch InitTable already has. When the table exists, the new code compares its columns against a list the caller supplies and adds whichever are missing. I want the caller to pass that list explicitly, as a map from column name to column definition, such as "INTEGER DEFAULT 0". The alternative is parsing the column list out of createTableSql and diffing it against the table. That would mean writing a partial SQL parser for constraints, quoted names and defaults. An explicit map is simpler and makes the migration a visible, deliberate part of the caller's code. SQLite's ALTER TABLE ADD COLUMN only accepts a plain column definition anyway, so the map's values are exactly what that statement needs.

For compatibility, the existing three-argument InitTable keeps its signature and delegates to a new four-argument overload with null for the columns. The VideoTransCodeMD5 code calls the three-argument form. With null, the new branch is skipped entirely: the table is created when the count is 0, and nothing else runs. That is today's behaviour, so those callers see no difference until they choose to pass columns.

To read the existing columns I use PRAGMA table_info on the already open connection. Its result set has one row per column with a "name" field. I collect those names into a HashSet using StringComparer.OrdinalIgnoreCase, because SQLite treats column names case-insensitively. If the set used an ordinal comparison, a required "size" would not match an existing "Size". The code would then issue an ALTER that SQLite rejects as a duplicate column. That comparer needs System. The HashSet, IDictionary and KeyValuePair types need System.Collections.Generic, so both usings are added.

The table and column names are concatenated into the PRAGMA and ALTER statements, because identifiers cannot be bound as parameters. I wrap them in double quotes through a small helper that doubles any embedded quote. That way names with spaces or unusual characters still form a valid identifier. The column definition is appended as given, since it is SQL by nature.

One detail sits in the command reuse. InitTable's cmd still carries the @tableName parameter from the count query. Before reusing cmd for the ALTER statements, I clear its parameters so each statement runs with nothing stale bound. The create path keeps using cmd exactly as before. When the table is freshly created, the required columns are not checked. The create statement is expected to be current and to already contain them, so checking would only cost a pointless PRAGMA.

Here is an example. An existing file has a table named T with columns Id and Path. The caller passes the map { Path: "TEXT", Size: "INTEGER DEFAULT 0" }. Under the present lines the count comes back as 1, nothing happens, and a later query that reads Size fails with "no such column". Under the new lines the count is 1 and the map is non-empty. PRAGMA table_info returns Id and Path, so Path is skipped. The code runs ALTER TABLE "T" ADD COLUMN "Size" INTEGER DEFAULT 0, and existing rows read Size as 0. Calling InitTable again with the same map finds Size in the set and runs no ALTER, so repeat calls are harmless. That matches how InitDataBase is safe to repeat. On a new file the count is 0, createTableSql runs, and the map is ignored.

The edge cases are an empty map, which behaves like null, and a column definition SQLite cannot add after the fact. An example of the second is a NOT NULL column with no default. SQLite throws in that case, and I let the exception propagate, the same way failures from createTableSql already do. The header comment is updated, because it currently says InitTable only adds a table when sqlite_master lacks it, and that is no longer the whole story.

A test should pin down four things. First, an existing table gains exactly the missing columns and keeps its rows. Second, a column whose name differs only in case is treated as present. Third, a second call is a no-op. Fourth, the three-argument form on an existing table leaves the schema untouched.

@@ -1,9 +1,13 @@
 /*
  * Creates, checks and opens password-protected SQLite database files. InitDataBase must run before
  * GetConnection on a new path, because GetConnection will not open a file that does not exist yet.
- * InitTable then uses GetConnection to add a table only when sqlite_master has no entry for it.
+ * InitTable then uses GetConnection to add a table only when sqlite_master has no entry for it;
+ * when the table already exists and the caller lists required columns, any column it lacks is
+ * added with ALTER TABLE so files created by older builds catch up.
  * Every connection uses the one password constant.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -44,6 +48,16 @@
         /// <param name="createTableSql"></param>
         public static void InitTable(string tableBasePath,string tableName,string createTableSql)
         {
+            InitTable(tableBasePath, tableName, createTableSql, null);
+        }
+
+        /// <summary>
+        /// Creates the table when it does not exist. When it already exists, adds every column in
+        /// requiredColumns that the table lacks; a freshly created table is trusted to have them.
+        /// </summary>
+        /// <param name="requiredColumns">Column name to column definition, e.g. "INTEGER DEFAULT 0"; may be null</param>
+        public static void InitTable(string tableBasePath, string tableName, string createTableSql, IDictionary<string, string> requiredColumns)
+        {
             using (var sQLiteConnection = GetConnection(tableBasePath))
             {
                 sQLiteConnection.Open();
@@ -61,7 +75,51 @@
                     cmd.CommandText = createTableSql;
                     cmd.ExecuteNonQuery();
                 }
+                else if (requiredColumns != null && requiredColumns.Count > 0)
+                {
+                    // The table predates some columns; add each one it does not have yet.
+                    HashSet<string> existingColumns = GetExistingColumns(sQLiteConnection, tableName);
+                    cmd.Parameters.Clear();
+                    foreach (KeyValuePair<string, string> column in requiredColumns)
+                    {
+                        if (existingColumns.Contains(column.Key))
+                        {
+                            continue;
+                        }
+                        cmd.CommandText = "ALTER TABLE " + QuoteIdentifier(tableName) + " ADD COLUMN " + QuoteIdentifier(column.Key) + " " + column.Value;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the column names of an existing table through PRAGMA table_info on an open
+        /// connection. SQLite compares column names without regard to case, and so does the set.
+        /// </summary>
+        private static HashSet<string> GetExistingColumns(SQLiteConnection sQLiteConnection, string tableName)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = sQLiteConnection.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(" + QuoteIdentifier(tableName) + ")";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(reader["name"].ToString());
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Wraps a table or column name in double quotes, doubling any quote inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
